A status or staff-roll report from the story animation component can still carry the fade, name or auto-play details of whatever finished before it, so a listener may act on an old result twice. Asking for the info of a key also silently cancels a StatusOff that is in force. Each report should describe only what has just finished, plus the current status visibility, and a lookup should return that visibility without changing it. What each kind of key starts and reports should be readable on its own. Return values and popup conditions stay as they are.

The root of the trouble is that `_info` does two jobs. It is the last report handed to listeners, and it is also the place where the status visibility lives between reports. `evAniEnd` copies `_info.showStatus` onto the incoming info and then makes that incoming info the new `_info`, so the object that remembers visibility is always the most recent report, with whatever detail field that report had filled.

That is harmless for the callbacks that build a fresh info, because they start empty. It is not harmless for the status keys. StatusOn and StatusOff set `_info.showStatus` and pass `_info` itself back into `evAniEnd`. Nothing on that path clears `fadeInfo`, `registNameInfo` or `autoPlayInfo`, so the status report goes out with the previous report's details still attached. The staff roll does the same when it opens and again when it finishes.

A concrete sequence shows it. The player picks auto-play and the report goes out with `autoPlayInfo.isAutoPlay` true; `_info` is now that object. The next key is "StatusOff". Today the listener receives the same object with `showStatus` false and `autoPlayInfo` still set to true. To anyone testing `autoPlayInfo` against null, this looks like a second auto-play choice. What I want the listener to receive is `showStatus` false and every detail field null.

`startAnimationStart` already contains a partial answer to this: it resets `_info.finishStaffRoll` at the top so that the end of the staff roll is reported only once. That handles one field out of several. I could extend the reset to the other detail fields, but then the code keeps depending on every field being remembered in that spot, and it would still be altering an object that a listener has already been given.

The second symptom comes from the same sharing. `getAniInfoForKey` calls `clearData` on `_info` before filling in the fade info, and the comment there admits that this sets `showStatus` back to true. So with StatusOff in force, a lookup returns true, and the next fade-end report is also stamped true. The status display comes back merely because somebody asked a question. After the change, the same sequence gives false from the lookup and false on the fade-end report.

So I separate the two jobs. The carried visibility becomes a plain bool field, `_showStatus`, starting at true like the field on the info class. There is no stored last report any more. Every report is a new `csSTAniInfo`, and `evAniEnd` stamps `_showStatus` onto it just before sending. With no shared payload, there is nothing left to reset, and the `finishStaffRoll` block at the top of `startAnimationStart` can go.

Keeping the stamp inside `evAniEnd`, rather than setting it wherever an info is built, is deliberate. That method is public and every report passes through it, so it is the one place where visibility cannot be forgotten. The lookup does not pass through it, so `getAniInfoForKey` copies `_showStatus` itself. It also drops its null test on the looked-up fade info, since assigning null to an already null field changes nothing.

With that settled, the key handling in `startAnimationStart` is worth reshaping at the same time. Two of its branches write to `_info` and report immediately, two start something that reports later, and the staff roll does both. I move each into its own small method: `startRegistName`, `startAutoPlay`, `changeStatus` and `startStaffRoll`. The three that may have something pending return whether they do, and for these keys the main method only matches them and gathers the result. The tests stay independent ifs in the same order, so a key that both fades in and opens a popup still does both.

The conditions move over unchanged. The name popup still needs `RegistName` to equal "N". The auto-play key still opens its popup under that same flag, and otherwise starts the delayed coroutine and does not count as pending. The staff roll still refuses to open a second page while `_staffRollPage` is set. When it does open, it subscribes first, then hides the status and reports, exactly in the present order; the only difference is that the report is an empty one with `showStatus` false.

The end of the staff roll needs the matching treatment. It sets `_showStatus` to true and sends a new info with `finishStaffRoll` true. Because the flag lives on that one object, a following StatusOn report has it false by construction. The page is still destroyed and cleared before the report is sent, so a listener that starts another staff roll straight away is not blocked by the null test.

Re-entrancy deserves a thought, since reports for status keys are sent synchronously. If a listener moves on to the next key inside its handler and that key is StatusOn, today the very object it is holding flips from false to true underneath it. With separate objects the first report keeps false and the second carries true. The carried value is true in the end in both designs, so later reports agree.

There is one subtle loss. A listener that writes to `info.showStatus` in its handler today changes the carried value, because that object is `_info`. Afterwards such a write affects only that report. I think nobody should rely on this, but the handlers deserve a quick check. The same goes for code that keeps the result of `getAniInfoForKey` and expects it to be refreshed by the next lookup; it will now hold a stable object instead.

From the caller's side the surface is steady. I know that `csStory` subscribes to `evFinishedAnimation`, and branches on the bool from `startAnimationStart`; the signatures and the meaning of that bool do not move. `clearData` has no more use in the lookup, but it is a public member that other code probably may call, so I leave it alone. With no subscriber, `evAniEnd` still sends nothing, while a status key still records its value, because `changeStatus` sets the field before reporting.

A test should subscribe a recorder and pin three things. After an auto-play report, StatusOff yields an info with `showStatus` false and null `fadeInfo`, `registNameInfo` and `autoPlayInfo`. After StatusOff, a lookup returns `showStatus` false and a later call to `evFadeEnd` still reports false. After `evActionFinishStaffRoll`, one report has `finishStaffRoll` true and `showStatus` true, and the next status report has `finishStaffRoll` false. It is also worth asserting that successive reports are different objects, since that is the property the rest follows from.

@@ -2,9 +2,9 @@
  * Turns story animation keys into work for a fade-phase controller, a background filter, and
  * popups for name entry, auto-play choice and the staff roll, then reports each completion through
  * evFinishedAnimation. loadAnimations fills the controller, startAnimationStart begins a key, and
- * startAnimationEnd fades it out. Fade ends and popup callbacks all go through evAniEnd, which
- * stores the reported csSTAniInfo in _info. _info is shared state: its showStatus is carried into
- * every later report, so a StatusOff stays in force until StatusOn or the end of the staff roll.
+ * startAnimationEnd fades it out. Every completion is a csSTAniInfo of its own and goes through
+ * evAniEnd. The only state carried from one report to the next is _showStatus, so a StatusOff
+ * stays in force until StatusOn or the end of the staff roll.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,9 @@
 	public delegate void FinishedAnimation(csSTAniInfo info);
 
 	/// <summary>
-	/// Report payload for listeners. The callbacks below each build a fresh one that fills a single
-	/// detail field, while status and staff-roll results reuse _info.
+	/// Report payload for listeners. Each report is a fresh one that fills at most a single detail
+	/// field. A status change, or the opening of the staff roll, fills none and is told by
+	/// showStatus alone.
 	/// </summary>
 	public class csSTAniInfo
 	{
@@ -105,9 +106,10 @@
 	private csStaffRollPage _staffRollPage;
 
 	/// <summary>
-	/// Last reported info, and the source of the showStatus value copied into every new report.
-	/// </summary>
-	private csSTAniInfo _info = new csSTAniInfo();
+	/// Current status visibility, copied into every report. Only the status keys and the staff
+	/// roll change it.
+	/// </summary>
+	private bool _showStatus = true;
 
 	public event FinishedAnimation evFinishedAnimation;
 
@@ -143,15 +145,12 @@
 
 	public csSTAniInfo getAniInfoForKey(string key)
 	{
-		// Clearing resets _info.showStatus to true, so calling this drops any StatusOff carried
-		// from earlier reports.
-		_info.clearData();
-		csStoryFadePhaseController.csFadeInfo fadeInfo = _fadePhaseController.FadeInfoForKey(key);
-		if (fadeInfo != null)
-		{
-			_info.fadeInfo = fadeInfo;
-		}
-		return _info;
+		// A lookup only reads: the carried status is copied out and stays as it is. fadeInfo is
+		// null when the controller has nothing for the key.
+		csSTAniInfo aniInfo = new csSTAniInfo();
+		aniInfo.fadeInfo = _fadePhaseController.FadeInfoForKey(key);
+		aniInfo.showStatus = _showStatus;
+		return aniInfo;
 	}
 
 	/// <summary>
@@ -163,12 +162,6 @@
 	public bool startAnimationStart(string key, csStory.RowData row, csStoryDatas storyDatas, csStorySaveManager saveManager)
 	{
 		_fadePhaseController.HideAllFadeOutObjects();
-		if (_info != null)
-		{
-			// A finishStaffRoll left over from an earlier staff roll is cleared, so it is reported
-			// only once.
-			_info.finishStaffRoll = false;
-		}
 		bool result = false;
 		if (!string.IsNullOrEmpty(key))
 		{
@@ -180,51 +173,85 @@
 			{
 				_bgFilter.LoadFilter(key);
 			}
-			// The name and auto-play popups appear only while the user's RegistName flag is "N".
-			if (key.Equals(kANI_REGISTNAME) && C.GM().GameInfo.UserInfo.RegistName.Equals("N"))
+			if (key.Equals(kANI_REGISTNAME) && startRegistName())
 			{
 				result = true;
-				_registNamePop = csRegistNamePopup.showPopup("RegistName", false);
-				_registNamePop.evActionNameRegist += evActionNameRegist;
-			}
-			if (key.Equals(kANI_AUTOPLAY))
-			{
-				if (C.GM().GameInfo.UserInfo.RegistName.Equals("N"))
-				{
-					result = true;
-					_selectAutoPlay = csSelectAutoPlay.showPopup("SelectAutoPlay");
-					_selectAutoPlay.evActionSelectAutoPlay += evActionSelectAutoPlay;
-				}
-				else
-				{
-					// When the flag is not "N", no popup is shown. After 0.2 seconds the stored
-					// auto-play setting is reported as if it had been chosen, and the result stays
-					// false unless a fade-in started.
-					StartCoroutine(delayActionSelectAutoPlay());
-				}
+			}
+			if (key.Equals(kANI_AUTOPLAY) && startAutoPlay())
+			{
+				result = true;
 			}
 			if (key.Equals(kANI_STATUS_ON))
 			{
-				_info.showStatus = true;
-				evAniEnd(_info);
+				changeStatus(true);
 			}
 			if (key.Equals(kANI_STATUS_OFF))
 			{
-				_info.showStatus = false;
-				evAniEnd(_info);
-			}
-			// The null check stops a second StaffRoll key from opening another page while one is
-			// showing. Status stays hidden while the page is up.
-			if (key.Equals(kANI_STAFFROLL) && _staffRollPage == null)
-			{
-				_staffRollPage = csStaffRollPage.showStaffRoll();
-				_staffRollPage.evActionFinishStaffRoll += evActionFinishStaffRoll;
-				_info.showStatus = false;
-				evAniEnd(_info);
+				changeStatus(false);
+			}
+			if (key.Equals(kANI_STAFFROLL) && startStaffRoll())
+			{
 				result = true;
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Opens the name popup, but only while the user's RegistName flag is "N". Returns true when
+	/// the popup was opened and will report later.
+	/// </summary>
+	private bool startRegistName()
+	{
+		if (!C.GM().GameInfo.UserInfo.RegistName.Equals("N"))
+		{
+			return false;
+		}
+		_registNamePop = csRegistNamePopup.showPopup("RegistName", false);
+		_registNamePop.evActionNameRegist += evActionNameRegist;
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the auto-play popup while the user's RegistName flag is "N" and returns true.
+	/// </summary>
+	private bool startAutoPlay()
+	{
+		if (C.GM().GameInfo.UserInfo.RegistName.Equals("N"))
+		{
+			_selectAutoPlay = csSelectAutoPlay.showPopup("SelectAutoPlay");
+			_selectAutoPlay.evActionSelectAutoPlay += evActionSelectAutoPlay;
+			return true;
+		}
+		// When the flag is not "N", no popup is shown. After 0.2 seconds the stored auto-play
+		// setting is reported as if it had been chosen, and the key does not count as pending.
+		StartCoroutine(delayActionSelectAutoPlay());
+		return false;
+	}
+
+	/// <summary>
+	/// Stores the new status visibility and reports it at once, with no other detail.
+	/// </summary>
+	private void changeStatus(bool showStatus)
+	{
+		_showStatus = showStatus;
+		evAniEnd(new csSTAniInfo());
+	}
+
+	/// <summary>
+	/// Opens the staff roll and hides the status while it is up. Returns false when a page is
+	/// already showing, so a second StaffRoll key does not open another.
+	/// </summary>
+	private bool startStaffRoll()
+	{
+		if (_staffRollPage != null)
+		{
+			return false;
+		}
+		_staffRollPage = csStaffRollPage.showStaffRoll();
+		_staffRollPage.evActionFinishStaffRoll += evActionFinishStaffRoll;
+		changeStatus(false);
+		return true;
 	}
 
 	/// <summary>
@@ -283,23 +310,23 @@
 	{
 		UnityEngine.Object.Destroy(_staffRollPage.gameObject);
 		_staffRollPage = null;
-		_info.showStatus = true;
-		_info.finishStaffRoll = true;
-		evAniEnd(_info);
-	}
-
-	/// <summary>
-	/// Copies the carried showStatus onto the incoming info before storing it. For example, after
-	/// StatusOff a later fade-end report, created with showStatus true, is sent with false. With no
-	/// subscriber, nothing is stored or sent.
+		_showStatus = true;
+		csSTAniInfo aniInfo = new csSTAniInfo();
+		aniInfo.finishStaffRoll = true;
+		evAniEnd(aniInfo);
+	}
+
+	/// <summary>
+	/// Copies the carried status onto the incoming info before sending it. For example, after
+	/// StatusOff a later fade-end report, created with showStatus true, is sent with false. The
+	/// info is not kept, so listeners may hold on to it. With no subscriber, nothing is sent.
 	/// </summary>
 	public void evAniEnd(csSTAniInfo info)
 	{
 		if (this.evFinishedAnimation != null)
 		{
-			info.showStatus = _info.showStatus;
-			_info = info;
-			this.evFinishedAnimation(_info);
+			info.showStatus = _showStatus;
+			this.evFinishedAnimation(info);
 		}
 	}
 }
